The minimum bounding box sweep can return a rectangle that does not enclose the hull. When an axis-aligned edge joins the last vertex to the first, the sweep runs out of usable edges before its fixed number of steps is over. It still scores a rectangle from a stale caliper, and that one can win because its area is too small, even zero. The result must enclose the hull whichever vertex comes first in the list. Hulls whose sweep already uses every step must keep their present rectangle. The quarter-turn arithmetic for calipers, now written out twice, should exist only once.

The constructor calls CheckNextEdge exactly _numPoints times, on the assumption that every vertex contributes one edge and every edge gets its turn with some caliper. Each call first moves the previously chosen caliper on by one vertex, then looks for the caliper whose edge needs the smallest turn from the starting directions, and then calls UpdateRect. The class keeps the rectangle with the smallest area, so a single wrong candidate with a small area is enough to spoil the answer.

The weak point is what happens when no caliper qualifies. newIdx stays at -1, _currentControlPoint keeps its old value, and UpdateRect runs all the same. By then the old caliper has already been moved to its next vertex, so UpdateRect reads an edge that has just failed the test. That edge lies beyond the quarter turn the sweep is meant to cover, and the other three calipers have not been moved to match it. The resulting lines need not enclose the hull.

This state is easy to reach. An edge is accepted only if both turned components are non-negative and the second is strictly positive, given the start values best = 1 and bestdpy = 0. An axis-aligned edge therefore counts only for the caliper that starts at its near end. If the edge runs from the last vertex to vertex 0, both ends tie as the extreme and the caliper sits on vertex 0, the far end. No caliper ever takes that edge, one step is left over, and that step does the damage.

Take the triangle (0,2), (4,1), (0,0) in that order. The calipers for min-x, max-y, max-x and min-y start on vertices 0, 0, 1 and 2, and the axis-aligned box has area 8. In the first call, caliper 1 turns its edge into (1, 4) and is accepted because 1 * 0 < 1 * 4. Caliper 2 offers (4, 1) and loses because 4 * 4 < 1 * 1 is false. In the second call caliper 1 has moved on and offers (1, -4), so caliper 2 wins. Both rectangles have area 8, up to rounding.

The third call moves caliper 2 to vertex 2, whose edge (0, 2) turns into (0, -2) and is rejected. Caliper 0 offers (4, -1), caliper 1 offers (1, -4) and caliper 3 offers (2, 0), and all of them fail. UpdateRect still runs with (0, -2). The min-x and max-x lines then both become x = 0, and the other two become y = 1 and y = 0. The corners collapse to (0,1), (0,1), (0,0), (0,0), the area is 0, and that beats 8. The triangle ends up with a flat segment as its best rectangle.

List the same triangle as (0,0), (0,2), (4,1) and nothing goes wrong. Caliper 0 starts on vertex 0 and takes the vertical edge as (0, 2) in the first call, and calipers 1 and 2 take the other two edges after it. All three calls find a real edge and the area stays around 8. The outcome depends only on where the vertex list starts, which has no bearing on the geometry, so I treat this as a defect of the sweep and not of its input.

The right response to finding no candidate is to stop. Once no edge is left inside the quarter turn, every distinct orientation of the rectangle has been tried, because turning it by a further quarter gives the same rectangle again. The skipped edge costs nothing either: it is axis-aligned, and the axis-aligned first candidate already covers it. So CheckNextEdge now returns false without scoring anything, and the constructor ends its loop at that point. For the first vertex order the third call returns false and the area stays at about 8.

I keep _numPoints as an upper bound on the loop. On a sound hull there cannot be more accepted steps than edges, so the bound never cuts a sweep short, and it guarantees termination if rounding ever makes the comparisons behave oddly. Looping purely until false would rest on the input being well formed, and I see no gain in that.

I considered changing how the starting vertices are chosen, so that a tie always picks the near end of a flat edge. That would let every edge be taken, but it spreads knowledge of the winding order into the extreme search, and the no-candidate case would still build a rectangle from a rejected edge. Checking afterwards that the winner encloses all the points would be safer still, but it would only hide a candidate that should never have been scored.

The other half of the work is the turning itself. CheckNextEdge writes the four quarter turns out as t0 to t7, and UpdateRect writes them again as a switch over the chosen caliper. The two must agree, since one selects the edge and the other builds lines from it. I put the turn in a single helper, GetCaliperEdge, which reads a caliper's edge and applies one quarter turn per caliper index. Selection becomes a loop over the four calipers, and UpdateRect asks the helper for the same pair.

The repeated turn matches the present arithmetic exactly. One application maps (dx, dy) to (-dy, dx), two give (-dx, -dy), and three give (dy, -dx), which are the values both places use today. Only signs change and components swap, so no rounding creeps in. The loop also visits the calipers in the order 0 to 3 with the same strict comparison, so on equal ratios the earlier caliper still wins. A sweep that finds an edge in every step therefore makes the same choices as before.

Small hulls need a thought. With a single vertex every edge is (0, 0), and 0 < 0 is false, so nothing qualifies. Today UpdateRect skips its work in that case because _currentControlPoint is still -1; now the first call returns false and the axis-aligned candidate stands. I leave that check in UpdateRect as it is. It no longer decides anything when CheckNextEdge is the caller, but it is harmless and removing it would only add noise.

Repeated vertices are the one input I would still check. A zero-length edge never qualifies, so a caliper resting on one cannot be chosen again. The present code can stumble past such a vertex by moving the old caliper blindly, whereas the new sweep may end there. The hull class probably never returns duplicates, since it exists to produce the corner points, but that is worth confirming. I don't want to keep the blind step for their sake, because it is the very thing that produces the collapsed rectangle.

Tests should feed the triangle in all three rotations of its vertex order and require an area of about 8 each time, with every vertex inside the rectangle or on its border within a small tolerance. The rotation starting at (0,2) is the one that fails today. A second case should use a hull with a flat top edge wrapping from the last vertex to the first, so that another caliper meets the same situation. A hull with no axis-aligned edges should pin down that an ordinary sweep still gives its present result. The comments on the class and the loop also have to say that the sweep can end early.

@@ -2,8 +2,9 @@
  * Finds the smallest-area rectangle, possibly rotated, that encloses the vertices of a ConvexHull,
  * using rotating calipers. A four-vertex hull that is already a rectangle is returned as is.
  * Otherwise the constructor places four calipers on the extreme-x and extreme-y vertices, scores
- * an axis-aligned first rectangle, and then calls CheckNextEdge once per vertex. Each step picks
- * one caliper and turns all four lines to match its edge; UpdateBoundingRectangle turns the lines
+ * an axis-aligned first rectangle, and then calls CheckNextEdge until the calipers have made a
+ * quarter turn, which takes at most one call per vertex. Each step picks one caliper and turns
+ * all four lines to match its edge; UpdateBoundingRectangle turns the lines
  * into corners and keeps the smallest area in BestRectangle. The methods share the caliper
  * indexes, the chosen caliper and the best area, so they must run in that order.
  */
@@ -89,30 +90,28 @@
                                     _points[_caliperControlPoints[2]].X, _points[_caliperControlPoints[2]].Y, 0,   -1,
                                     _points[_caliperControlPoints[3]].X, _points[_caliperControlPoints[3]].Y, -1, 0);
 
-            for (int i = 0; i < _numPoints; ++i){
-                CheckNextEdge();
-            }
-        }
-
-
-        private void CheckNextEdge(){
+            // There is one edge per vertex, so _numPoints steps always suffice. Fewer are needed
+            // when an axis-aligned edge wraps from the last vertex to vertex 0: the tie then puts
+            // the caliper on vertex 0, at the far end of that edge, so no caliper takes it. The
+            // first candidate already covers its direction.
+            int steps = 0;
+            while (steps < _numPoints && CheckNextEdge()){
+                ++steps;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the calipers to the next edge of the hull and scores the rectangle found there.
+        /// Returns false, without scoring anything, once no caliper has an edge left within the
+        /// quarter turn from the starting directions.
+        /// </summary>
+        private bool CheckNextEdge(){
             // Moves the caliper chosen last time on to its next vertex, wrapping at the end; the
             // first call is skipped because the index is still -1.
             if (_currentControlPoint >= 0){
                 _caliperControlPoints[_currentControlPoint] = (_caliperControlPoints[_currentControlPoint] + 1) % _numPoints;
             }
-
-            double testDx0, testDy0;
-            GetEdgeDirection(out testDx0, out testDy0, _caliperControlPoints[0]);
-
-            double testDx1, testDy1;
-            GetEdgeDirection(out testDx1, out testDy1, _caliperControlPoints[1]);
-
-            double testDx2, testDy2;
-            GetEdgeDirection(out testDx2, out testDy2, _caliperControlPoints[2]);
-
-            double testDx3, testDy3;
-            GetEdgeDirection(out testDx3, out testDy3, _caliperControlPoints[3]);
 
             // Each caliper's edge is rotated by its own quarter turn into one common frame, so
             // that all four can be compared. A candidate counts only if both components are
@@ -123,40 +122,27 @@
             double best    = 1;
             double bestdpy = 0;
             int    newIdx  = -1;
-            double t0      = testDx0, t1 = testDy0;
-            double t2      = -testDy1, t3 = testDx1;
-            double t4      = -testDx2, t5 = -testDy2;
-            double t6      = testDy3, t7      = -testDx3;
-
-            if (t0 >= 0 && t1 >= 0 && t0 * bestdpy < best * t1){
-                best    = t0;
-                bestdpy = t1;
-                newIdx  = 0;
-            }
-
-            if (t2 >= 0 && t3 >= 0 && t2 * bestdpy < best * t3){
-                best    = t2;
-                bestdpy = t3;
-                newIdx  = 1;
-            }
-
-            if (t4 >= 0 && t5 >= 0 && t4 * bestdpy < best * t5){
-                best    = t4;
-                bestdpy = t5;
-                newIdx  = 2;
-            }
-
-            if (t6 >= 0 && t7 >= 0 && t6 * bestdpy < best * t7){
-                newIdx = 3;
-            }
-
-            // If no caliper qualifies, the previous choice stays in place, and UpdateRect works
-            // from it again.
-            if (newIdx >= 0){
-                _currentControlPoint            = newIdx;
-                _edgeChecked[_caliperControlPoints[_currentControlPoint]] = true;
-            }
+            for (int i = 0; i < _caliperControlPoints.Length; ++i){
+                double t0, t1;
+                GetCaliperEdge(i, out t0, out t1);
+                if (t0 >= 0 && t1 >= 0 && t0 * bestdpy < best * t1){
+                    best    = t0;
+                    bestdpy = t1;
+                    newIdx  = i;
+                }
+            }
+
+            // The caliper moved on above now sits at an edge beyond the quarter turn, and the
+            // other calipers do not match that direction. A rectangle built from it could cut
+            // through the hull, so it must not be scored.
+            if (newIdx < 0){
+                return false;
+            }
+
+            _currentControlPoint = newIdx;
+            _edgeChecked[_caliperControlPoints[_currentControlPoint]] = true;
             UpdateRect();
+            return true;
         }
 
 
@@ -190,33 +176,11 @@
 
         private void UpdateRect(){
             if (_currentControlPoint != -1){
-                // Takes the chosen caliper's edge and turns it back into caliper 0's frame, which
-                // undoes the rotation from CheckNextEdge. The direction passed to that caliper
-                // then equals its own edge; for case 1, (-dy, dx) is passed on as (dpy, -dpx) =
-                // (dx, dy).
-                int dx = _caliperControlPoints[_currentControlPoint];
-                int dy = (dx + 1) % _numPoints;
-                double dpx = _points[dy].X - _points[dx].X;
-                double dpy = _points[dy].Y - _points[dx].Y;
-                switch (_currentControlPoint){
-                    case 1:
-                        double tmp = dpx;
-                        dpx = -dpy;
-                        dpy = tmp;
-                        break;
-                    case 2:
-                        dpx = -dpx;
-                        dpy = -dpy;
-                        break;
-                    case 3:
-                        double ptmp = dpx;
-                        dpx = dpy;
-                        dpy = -ptmp;
-                        break;
-                    case 0:
-                        //Do nothing.
-                        break;
-                }
+                // Takes the chosen caliper's edge in caliper 0's frame, as CheckNextEdge compared
+                // it. The direction passed to that caliper below then equals its own edge; for
+                // caliper 1, (-dy, dx) is passed on as (dpy, -dpx) = (dx, dy).
+                double dpx, dpy;
+                GetCaliperEdge(_currentControlPoint, out dpx, out dpy);
 
                 // Directions turn by a quarter turn from one caliper to the next, which keeps the
                 // four lines perpendicular in pairs.
@@ -224,6 +188,21 @@
                                         _points[_caliperControlPoints[1]].X, _points[_caliperControlPoints[1]].Y, dpy, -dpx,
                                         _points[_caliperControlPoints[2]].X, _points[_caliperControlPoints[2]].Y, -dpx, -dpy,
                                         _points[_caliperControlPoints[3]].X, _points[_caliperControlPoints[3]].Y, -dpy, dpx);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the edge that starts at the given caliper's vertex, turned into caliper 0's frame.
+        /// </summary>
+        private void GetCaliperEdge(int caliper, out double dpx, out double dpy){
+            GetEdgeDirection(out dpx, out dpy, _caliperControlPoints[caliper]);
+            // Caliper n starts n quarter turns away from caliper 0, so its edge is turned back by
+            // one quarter turn, (x, y) to (-y, x), for each of them.
+            for (int i = 0; i < caliper; ++i){
+                double tmp = dpx;
+                dpx = -dpy;
+                dpy = tmp;
             }
         }
 
